The debug panel for changing both players' state during a duel sends every value each time the change button is pressed, including those the tester never touched. If the duel has moved on since the panel was filled, an untouched HP field or toggle pushes its old value back over the current one.

Pressing the button should send only what the tester changed from what the panel displayed, and pressing again with nothing new should send nothing further. Text that is not a number must still stop everything from being sent, and the hand refresh and menu closing should stay.

The button handler parses both HP fields and then queues five actions in a row: HP for the opponent, HP for the user, the ignore-damage flag for each, and the user's ignore-consume-resource flag. None of those calls has a condition. The controls are filled once by UpdateChangeIngamePlayerStateMenu, so whatever the duel held at that moment is what gets sent, however long the panel stays open.

That makes every press a write of all five values. Nothing in the handler or in the filling method stops the duel from progressing between the two, so an untouched control can hold a stale number. It probably depends on the duel's own flow how often this happens, but actions still being processed when the panel is filled would be enough. A tester who wants to change one thing then quietly undoes another, which is a bad property in a tool meant for setting up precise situations.

Take a case where the panel opens with the opponent at 20 and the user at 18, and the opponent then drops to 14. The tester types 5 into the user's field and presses the button. Today the handler queues opponent HP 20, user HP 5 and all three flags, so the opponent is healed back to 20. With the comparison in place, the opponent's field still parses to 20, equal to the remembered 20, and is skipped. The user's 5 differs from 18, so that is the only action queued.

The missing piece is a record of what the panel showed. I want one field per control, filled straight after the controls are, and a comparison in front of each action. The alternative the code suggests is to compare with the duel's live values at the moment of the press, since the main module is already at hand there. That does not solve the problem: in the example above, 20 differs from the live 14, so the stale value would still be sent. Only the displayed value tells me whether the tester meant the change.

I read the record back from the controls and not from the duel. What matters is what the panel displays, and an input field may apply its own limits to the text it is given. Reading back also keeps the HP record in the same int form that the handler gets from int.Parse, so the comparison is between numbers. Typing 020 over 20 therefore counts as no change, which a comparison of raw strings would get wrong.

Once the actions are queued, the record has to be taken again. Otherwise a second press before the panel is refilled would compare with the old display and send the same changes twice. With user HP going from 18 to 5, the first press queues 5 and remembers 5, and the second finds them equal and queues nothing. The same small method serves both moments, and parsing there after a press is safe because the same two texts have just been parsed.

Parsing at the top of the handler stays as it is. Both fields are still read before anything is queued, including a field whose value ends up skipped, so empty or non-numeric text still throws and nothing goes out. I prefer that to ignoring a broken field, because a half-applied setup is harder to notice than a press that does nothing. The one new parse at filling time works on text that comes from the duel's own HP, which should always be a whole number, as the handler has relied on that already for an untouched field.

There is one limit to accept. If the panel shows 20, the duel has since moved to 14, and the tester wants exactly 20, leaving 20 in the field sends nothing. Refilling the panel shows 14, and typing 20 then works. The debug menu controller fills the panel through UpdateChangeIngamePlayerStateMenu, so reopening the menu should be enough. If the button were ever pressed without that call, the record would hold zeros and false, and anything different from those would be sent.

The order of the actions stays the same, opponent before user and HP before flags, and so does the 0 passed as the last argument of the HP actions. The refresh of the hand and the CloseMenu message remain unconditional. Skipping them when nothing was queued would save little, and the button should close the menu whether or not there was something to apply. The comment at the top of the class says that all five actions go out regardless of changes, so it has to be rewritten too.

A test should pin down the untouched case first: fill the panel, change the duel's HP behind it, press, and expect no action at all. After that, it should change each control alone and expect exactly its one action, change all five and expect them in today's order, and press twice and expect no repeats. A last case should leave one HP field empty while a toggle is flipped and expect nothing to be queued.

@@ -1,9 +1,10 @@
 /*
  * A debug panel for both players' HP and IgnoreDamage flags and the user's IgnoreConsumeResource
  * flag. On Awake, InitMenu locates the controls by child name. UpdateChangeIngamePlayerStateMenu
- * copies the duel's current values into them. OnChangeButtonClicked reads them back and queues all
- * five actions, whether or not a value changed. It then refreshes the hand module and closes the
- * menu.
+ * copies the duel's current values into them and remembers what is shown. OnChangeButtonClicked
+ * reads the controls back and queues an action only for those that differ from the remembered
+ * values, so an untouched control never overwrites what the duel has done in the meantime. It then
+ * refreshes the hand module and closes the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
         private Toggle toggleIgnoreDamageMy;
 
         private Toggle toggleIgnoreConsumeResourceMy;
+
+        // The values the controls showed when they were last filled or sent. A control that still
+        // matches its value here counts as untouched.
+        private int shownOpponentHp;
+        private int shownMyHp;
+        private bool shownIgnoreDamageOpponent;
+        private bool shownIgnoreDamageMy;
+        private bool shownIgnoreConsumeResourceMy;
 
         private void Awake()
         {
@@ -54,6 +63,8 @@
             toggleIgnoreDamageMy.isOn = duel.UserPlayer.IgnoreDamage;
 
             toggleIgnoreConsumeResourceMy.isOn = duel.UserPlayer.IgnoreConsumeResource;
+
+            RememberShownValues();
         }
 
         /// <summary>
@@ -61,8 +72,8 @@
         /// </summary>
         public void OnChangeButtonClicked()
         {
-            // Both fields are parsed before any action is queued. Empty or non-numeric text makes
-            // int.Parse throw, and nothing is sent.
+            // Both fields are parsed before any action is queued, even one that was not changed.
+            // Empty or non-numeric text makes int.Parse throw, and nothing is sent.
             var myHp = int.Parse(inputField_MyHp.text);
             var opponentHp = int.Parse(inputField_OpponentHp.text);
 
@@ -70,14 +81,32 @@
             var duelModule = GameSystem.FindModule<DuelModule>();
 
             // The opponent is taken as the opposite of MyPlayerNo.
-            duelModule.AddDuelAction(new SetLeaderHpScript(mainModule.Duel.MyPlayerNo.GetOppositePlayerNo(), opponentHp, 0));
-            duelModule.AddDuelAction(new SetLeaderHpScript(mainModule.Duel.MyPlayerNo, myHp, 0));
+            if (opponentHp != shownOpponentHp)
+            {
+                duelModule.AddDuelAction(new SetLeaderHpScript(mainModule.Duel.MyPlayerNo.GetOppositePlayerNo(), opponentHp, 0));
+            }
+            if (myHp != shownMyHp)
+            {
+                duelModule.AddDuelAction(new SetLeaderHpScript(mainModule.Duel.MyPlayerNo, myHp, 0));
+            }
 
-            duelModule.AddDuelAction(new SetLeaderIgnoreDamageScript(mainModule.Duel.MyPlayerNo.GetOppositePlayerNo(), toggleIgnoreDamageOpponent.isOn));
-            duelModule.AddDuelAction(new SetLeaderIgnoreDamageScript(mainModule.Duel.MyPlayerNo, toggleIgnoreDamageMy.isOn));
+            if (toggleIgnoreDamageOpponent.isOn != shownIgnoreDamageOpponent)
+            {
+                duelModule.AddDuelAction(new SetLeaderIgnoreDamageScript(mainModule.Duel.MyPlayerNo.GetOppositePlayerNo(), toggleIgnoreDamageOpponent.isOn));
+            }
+            if (toggleIgnoreDamageMy.isOn != shownIgnoreDamageMy)
+            {
+                duelModule.AddDuelAction(new SetLeaderIgnoreDamageScript(mainModule.Duel.MyPlayerNo, toggleIgnoreDamageMy.isOn));
+            }
 
             // Only the user's resource flag is editable. The opponent has no matching toggle.
-            duelModule.AddDuelAction(new SetLeaderIgnoreConsumeResourceScript(mainModule.Duel.MyPlayerNo, toggleIgnoreConsumeResourceMy.isOn));
+            if (toggleIgnoreConsumeResourceMy.isOn != shownIgnoreConsumeResourceMy)
+            {
+                duelModule.AddDuelAction(new SetLeaderIgnoreConsumeResourceScript(mainModule.Duel.MyPlayerNo, toggleIgnoreConsumeResourceMy.isOn));
+            }
+
+            // A second press before the next refill must not send the same changes again.
+            RememberShownValues();
 
             var module = GameSystem.FindModule<MyPlayerHandModule>();
             // Refreshes the disabled state and the synergy display of the local player's hand
@@ -87,5 +116,14 @@
 
             new DebugMenuMessage().Dispatch("CloseMenu");
         }
+
+        private void RememberShownValues()
+        {
+            shownOpponentHp = int.Parse(inputField_OpponentHp.text);
+            shownMyHp = int.Parse(inputField_MyHp.text);
+            shownIgnoreDamageOpponent = toggleIgnoreDamageOpponent.isOn;
+            shownIgnoreDamageMy = toggleIgnoreDamageMy.isOn;
+            shownIgnoreConsumeResourceMy = toggleIgnoreConsumeResourceMy.isOn;
+        }
     }
 }
